Two rewarded-video tests claim that no reward is granted twice, or after a failure, but they only check a bare dismiss. A dismiss with no complete before it never grants anything, so both checks would pass even if the reward id were never cleared. The tests should prove that a completed video with no id left grants nothing.

The test for the reward arriving only once sets id 2 and runs show, complete and dismiss. That takes gems from 5 to 6 and leaves the state at Dismiss. It then calls OnVideoDismiss once more and expects gems to stay at 6. The failure test works the same way: after the failed video it calls OnVideoDismiss directly and expects gems at 5 and FireBallBoost at 0. In both cases the dismiss follows a state that is not a completed video (Dismiss in one, Fail in the other). The first test already shows that a dismiss without a complete never grants, so these final checks cannot tell whether the id was cleared. If the reward code forgot to reset RewardedVideoAwards to 0, the only-once test would still pass.

I want the checks to reach the case where the id is what actually blocks the reward: a completed video whose id has already been used. In the only-once test I assert right after the rewarding dismiss that RewardedVideoAwards is 0. The shop test already expects that value from the same answer. Then I run a full show, complete and dismiss again without writing a new id. Gems must stay at 6, the saved "Gems" pref must stay at 6 and the id must stay at 0. With the current behaviour, id 2 would grant a gem on any completed video, so a leftover id gives 7 and the test fails. With the id cleared, the replay grants nothing and gems stay at 6.

In the failure test I leave the existing bare dismiss in place and add a late OnVideoComplete followed by OnVideoDismiss. The wheel's overlay and button would not catch a leftover id reliably. The wheel's prize check does, because a stray reward would either raise gems above 5 or set FireBallBoost to 2. Those are exactly the asserts that follow, so no new assert is needed there, only a stronger scenario ahead of them.

I considered replacing the bare second dismiss instead of adding to it. That would drop an existing check, so I keep it along with its RewardedComplete count of 1, and run the replay after both. I also do not assert the RewardedComplete count after the replay. Whether a complete with no id still logs that event is a separate question and is not what these tests are about.

The edge case worth naming is the failure test's state. After the failure, rewardedStatus is Fail. A late complete moves it toward Complete, so the dismiss after it reaches the reward path and only the cleared id stops a grant. The "Loading" and ReturnAdsButton assertions stay in their places and are unaffected by the extra calls.

@@ -283,10 +283,23 @@
         Assert.Equal(6, InitScript.Gems);
         Assert.Equal(AdmostStart.RewardedState.Dismiss, ads.rewardedStatus);
 
+        // The reward clears the id, so nothing is left for a later video to grant.
+        Assert.Equal(0, PlayerPrefs.GetInt("RewardedVideoAwards"));
+
         // A second dismiss grants nothing more.
         ads.OnVideoDismiss();
         Assert.Equal(6, InitScript.Gems);
         Assert.Equal(1, FacebookHost.AppEvents.Count(e => e.Name == "ADS" && (string)e.Parameters["Label"] == "RewardedComplete"));
+
+        // A bare dismiss would grant nothing even with the id still set, since only a complete
+        // earns the reward. A full show, complete and dismiss with no new id must grant nothing
+        // either: gems stay at 6, saved as 6, and the id stays 0.
+        ads.OnVideoShow();
+        ads.OnVideoComplete();
+        ads.OnVideoDismiss();
+        Assert.Equal(6, InitScript.Gems);
+        Assert.Equal(6, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RewardedVideoAwards"));
     }
 
     [Fact]
@@ -306,6 +319,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt("RewardedVideoAwards"));
         Assert.False(wheel.transform.Find("Loading").gameObject.activeSelf);
 
+        ads.OnVideoDismiss();
+        // A bare dismiss never grants, so it alone cannot show the id was cleared. A late complete
+        // and dismiss after the failure reach the reward path and must find no id either.
+        ads.OnVideoComplete();
         ads.OnVideoDismiss();
 
         Assert.Equal(5, InitScript.Gems);
